The route can report which object blocks it and how long it is in total, but not how far a walker actually gets before that blocker. Callers have to rebuild this themselves, either by sampling GetPathToBlocker or by copying the blocking rule. Add a way to ask for the walkable length up to the first blocker. It should follow exactly the same blocking rule and debug override as GetBlockerObject, and give the full length when nothing blocks.

Today the class has two separate answers. GetBlockerObject walks points from index 1 and returns the first linked object of the first point that has links, unless that object is an enabled StickyObstacle. It returns null outright when DebugService.ignorepath is set. GetLength sums every 3D segment of walkPoints. Nothing combines the two, so a caller that wants to know how much of the route is usable, for example to compare candidate routes or to place a unit short of an obstacle, has no direct way to ask. The blocker's position along the route is also never exposed; only the object is returned.

GetPathToBlocker looks like a substitute, but it is not one. It stops at any point with linked objects, including an enabled StickyObstacle that GetBlockerObject deliberately lets through. Its samples are spaced by step, so any length derived from them depends on the step size. I want the new query to agree with IsBlocked and GetBlockerObject exactly. I pull the loop out of GetBlockerObject into a private GetBlockerIndex that returns the point index, or -1 when there is no blocker or the debug flag is on. GetBlockerObject then becomes a thin wrapper returning points[index].GetObject(), which is the same object it returns today, so IsBlocked and existing callers keep their results. A public GetLengthToBlocker uses that index as the end of the segment sum, and falls back to walkPoints.Length - 1 when the index is -1. The blocking rule therefore lives in one place and cannot drift between the two methods.

For edge cases, the loop bound keeps i below walkPoints.Length - 1 as well as below the blocker index. A route whose walkPoints were not refreshed after points changed therefore cannot index past the snapshot. Fewer than two walk points give 0, as GetLength does. A blocker at index 1 gives the length of the first segment, which is the distance to the blocking point itself. The start point is never a blocker, which matches the comment that blocker queries skip index 0. With ignorepath set, the index is -1 and the result is the full length, consistent with GetBlockerObject returning null in that mode.

As an example, take walk points (0,0,0), (2,0,0), (2,3,0), (6,3,0). GetLength gives 2 + 3 + 4 = 9. With no links anywhere, the new method also gives 9. If the point at index 2 links a rock, GetBlockerObject returns the rock as before, and the new method gives 2 + 3 = 5. If that rock is an enabled StickyObstacle, the route is not blocked, and the method gives 9 again. GetPathToBlocker, by contrast, still stops at index 2.

A test should pin down that the unblocked result equals GetLength. It should check that a blocker at index 2 yields the sum of the first two segments, and that an enabled sticky obstacle does not shorten the length. It should also check that GetBlockerObject still returns the same object as before the refactor.

@@ -84,11 +84,11 @@
 			return count;
 		}
 
-		public GameObject GetBlockerObject()
+		private int GetBlockerIndex()
 		{
 			// The debug flag turns off all blocking.
 			if (DebugService.ignorepath)
-				return null;
+				return -1;
 			for (int i = 1; i < points.Length; ++i)
 			{
 				var stickyObject = points[i].objectLinks.Length > 0 ? points[i].objectLinks[0].GetComponent<StickyObstacle>() : null;
@@ -97,10 +97,16 @@
 					// A point with linked objects blocks unless its first linked object is an
 					// enabled StickyObstacle.
 					if (stickyObject != null && !stickyObject.Enabled || stickyObject == null)
-						return points[i].GetObject();
+						return i;
 				}
 			}
-			return null;
+			return -1;
+		}
+
+		public GameObject GetBlockerObject()
+		{
+			int index = GetBlockerIndex();
+			return index < 0 ? null : points[index].GetObject();
 		}
 
 		public bool IsBlocked()
@@ -153,6 +159,20 @@
 			return length;
 		}
 
+		public float GetLengthToBlocker()
+		{
+			// Sums 3D segment lengths up to the blocking point, using the same rule as
+			// GetBlockerObject; without a blocker this equals GetLength.
+			int blocker = GetBlockerIndex();
+			int end = blocker < 0 ? walkPoints.Length - 1 : blocker;
+			float length = 0f;
+			for (int i = 0; i < end && i < walkPoints.Length - 1; ++i)
+			{
+				length += Vector3.Distance(walkPoints[i], walkPoints[i + 1]);
+			}
+			return length;
+		}
+
 
 	}
 }
